The partition monitor can list every partition with all=1, but it cannot show which partitions sit on one particular machine. When a server is being drained or looked into, an operator has to read the whole list. Please let the monitor accept a machine parameter holding a machine id, so that machine=12 lists only the partitions with an entry for machine 12, sorted by id. A machine without partitions should say so plainly. Zero, negative or unreadable ids behave as today, and all=1 keeps working and wins if both are given. The description and search form should offer the parameter.

The monitor page for partitions understands one special request today, all=1. Both GetMonitorResults and GetCustomMonitorResults look up MonitorParameterAll, parse it as a byte and compare it with 1. If that holds and the dictionary has entries, they copy every value into a list and sort it. Neither has any notion of narrowing the list, so the choice is between everything and whatever the base class does with the request.

That is awkward for a feeder whose whole subject is where partitions live. The natural operational question is what a given server carries, and the page can only answer it by showing all rows and leaving the reader to pick. A replica makes that worse, because the rows are partitions, and a machine that holds only a replica of one is probably not obvious from its row.

So I want a second parameter, machine, that takes a machine id. The test for membership should be TryLookupByMachineId on each partition rather than a comparison with the partition's own MachineId. The rest of the class probably relies on the same call to decide whether a partition is present on the current machine, and it should cover replica sets as well as the main copy. Comparing MachineId alone would risk leaving out the replicas, which are exactly the rows an operator would miss by eye.

I could paste a second branch into each of the two overrides, but they already duplicate the parsing, locking, copying and sorting. Four near-identical loops would be an invitation for the two entry points to disagree. I prefer one private method, GetMonitorSelection, which reads the parameters and returns the sorted list together with the text for the title. GetMonitorResults then only renders, and GetCustomMonitorResults only hands the list to its caller.

The return value needs three outcomes. Null means the request names no listing, or there is nothing loaded, and the base results apply as they do now. A filled list is the normal answer. An empty list means the id is valid but no loaded partition has an entry for that machine. That last case must not be folded into null, because the operator would then get the base page in reply to a precise question and could not tell a negative answer from an ignored parameter.

For the empty case GetMonitorResults writes the title and then the word None, instead of passing an empty list to GetMonitorContent. I do not know what the base renderer makes of an empty list, and a plain word avoids depending on it. In GetCustomMonitorResults the equivalent is a cleared list with the title text set; how the base class presents that still has to be checked, though an empty result is the honest value to give it.

Take three loaded partitions: 3 with an entry for machine 12, 7 with entries for machines 12 and 15, and 9 with an entry for machine 20. With machine=12 the present GetMonitorResults finds no all parameter, leaves htmlWriter empty and returns base.GetMonitorResults, so the id has no effect in this override. With the new code the selection is 3 and 7, and the title ends in machine=12. With machine=99 the present code again goes to the base results, while the new code shows the title for machine=99 followed by None.

With all=1 the same data gives 3, 7 and 9 before and after, under a title ending in all=1. If both all=1 and machine=12 arrive, today's answer is the full list, and I keep that by testing all first. Intersecting the two would alter what an existing link returns, and the full list is also what the word all promises. A value such as all=0 does not count as a request for everything, so all=0 together with machine=12 gives the machine listing.

The id is parsed with int.TryParse under the invariant culture and must be greater than zero. Text like abc, an empty value, 0 and -5 all yield null from the selection and so reach the base results, which matches how an unusable all value is treated now. The title is built from the parsed number rather than from the raw parameter text, so it always shows the id that was actually used for filtering.

Locking deserves a little care. The present code reads CountDictionary first and takes _lockDictionary afterwards, so a reload in between could leave it rendering an empty list. I do the count check inside the lock, which means all=1 can never produce an empty selection and None is only ever printed for a machine request. The sort stays outside the lock. The machine filter does run inside it, but it is one lookup per partition, probably a cheap one, and it saves copying rows that are about to be dropped.

GetCustomMonitorResults receives its list by reference, and when the caller supplies one today it is cleared and refilled, not replaced. I keep that: an existing list is cleared and the selection is added to it, and only a null reference is assigned the new list. When the selection is null, neither listItems nor extraTitleInfo is touched, as now for a request without all=1.

An option nobody can find is not much use, so MonitorDescription gains a sentence about machine next to the one about all=1, and CreateAdditionalTableRecordsForSearchOnClick returns a record for each parameter. The new MonitorParameter is built just like the existing one, with the integer data type. The description goes through string.Format, so the added sentence must contain no braces. The summary at the top of the file also says which parameters the overrides accept, and it should mention the new one.

Some things I leave alone on purpose. GetMonitorResults fixes its format to HTML for all=1, and the machine listing follows suit; honouring another format there would be a separate decision affecting both. The listed rows are the partitions themselves, not the per-machine entries that the lookup can hand back, so a row looks the same whichever request produced it. Startup is unaffected too: the program calls FeederPartitionJob.Init(true, true), and nothing about construction changes.

A test should pin the selection through a dictionary like the one above. It should check that machine=12 gives 3 and 7 in that order, that a replica-only machine such as 15 finds 7, that machine=99 gives an answer containing None and not the base page, and that 0, -5 and abc fall back to the base results. It should also check that all=1 alone and all=1 with machine=12 both list every partition. On the GetCustomMonitorResults side, a list passed in with old contents should hold only the selection afterwards, and should be untouched when no listing is requested.

@@ -6,7 +6,8 @@
  * Monitor-type process records which partition id this machine holds for each partition type.
  * Lookups for the current machine can fall back to DefaultPartition. The monitor overrides show
  * partitions as HTML with the machine IP and flag columns, and accept an all=1 parameter that
- * lists every partition sorted by id.
+ * lists every partition sorted by id, or a machine parameter that lists only the partitions with
+ * an entry for the given machine id.
  */
 using MivoRia.Common.Core;
 using MivoRia.Common.Core.IO;
@@ -38,6 +39,12 @@
         /// search-on-click table records.
         /// </summary>
         private static readonly MonitorParameter MonitorParameterAllObject = new MonitorParameter(MonitorParameterAll, "ALL", MonitorParameter.DataType.IsInteger);
+        private const string MonitorParameterMachine = "machine";
+        /// <summary>
+        /// Describes the machine parameter to the monitor search UI, in the same way as the all
+        /// parameter above.
+        /// </summary>
+        private static readonly MonitorParameter MonitorParameterMachineObject = new MonitorParameter(MonitorParameterMachine, "MACHINE", MonitorParameter.DataType.IsInteger);
         private static FeederPartitionJob _instance;
         private static object _lockInstance = new object();
 
@@ -260,7 +267,7 @@
 
         #region Monitor
         public override string MonitorName => "partition";
-        public override string MonitorDescription => string.Format(CultureInfo.InvariantCulture, "{0}\r\nUse the parameter 'all=1' to view all the partitions.", string.Format(CultureInfo.InvariantCulture, "Displays either the {0} totals or a specific {0}'s detailed information  via the parameter 'id', provided that the process is not a feeder process."
+        public override string MonitorDescription => string.Format(CultureInfo.InvariantCulture, "{0}\r\nUse the parameter 'all=1' to view all the partitions.\r\nUse the parameter 'machine' with a machine id to view only the partitions on that machine.", string.Format(CultureInfo.InvariantCulture, "Displays either the {0} totals or a specific {0}'s detailed information  via the parameter 'id', provided that the process is not a feeder process."
             + "\nAlternatively, you can also search by name via the case-insensitive, regular-expression parameter 'name', provided the class type possesses an 'IName' interface.\nUse the format parameter 'fmt' to return the matched results in another format besides HTML, such as: json, csv, binary, binarygzip", "Partition"));
 
         protected override string GetMonitorContentAdditionalHeaders(MonitorFormat format)
@@ -329,7 +336,8 @@
         }
         protected override string CreateAdditionalTableRecordsForSearchOnClick()
         {
-            return MonitorParameterAllObject.CreateTableRecordForSearchOnClick(false);
+            return MonitorParameterAllObject.CreateTableRecordForSearchOnClick(false)
+                + MonitorParameterMachineObject.CreateTableRecordForSearchOnClick(false);
         }
 
         public override string GetMonitorResults(IDictionary<string, string> parameters, IMonitorQueryResponseContext responseContext)
@@ -337,31 +345,16 @@
             var htmlWriter = new HtmlWriter();
             MonitorFormat format = MonitorFormat.Html;
 
-            // Only the value 1 triggers the full listing. A missing value, an unparsable value, or
-            // any other number leaves the writer empty, which falls through to the base results.
-            if (parameters != null && parameters.TryGetValue(MonitorParameterAll, out string value) && byte.TryParse(value, out var bvalue) && 1 == bvalue)
-            {
-                var count = CountDictionary;
-                if (0 < count)
-                {
-                    var listItems = new List<FeederPartition>(count);
-                    // Copies the values under the lock and sorts outside it, so the lock is held
-                    // only for the copy.
-                    lock (_lockDictionary)
-                    {
-                        if (_dictionary != null)
-                        {
-                            foreach (var kvp in _dictionary)
-                            {
-                                listItems.Add(kvp.Value);
-                            }
-                        }
-                    }
-                    htmlWriter.Append(MonitorQuerySingleton.GetMonitorResultsTitle(format, MonitorQuerySingleton.GetMonitorAnchor(this) + $":{MonitorParameterAll}=1"));
-                    listItems.Sort(); //sort by ID
-                    htmlWriter.Append(GetMonitorContent(format, listItems));
-                    htmlWriter.BodyEndHtmlEnd();
-                }
+            // Only all=1 or a positive machine id selects a listing. Any other request leaves the
+            // writer empty, which falls through to the base results.
+            var listItems = GetMonitorSelection(parameters, out string titleInfo);
+            if (listItems != null)
+            {
+                htmlWriter.Append(MonitorQuerySingleton.GetMonitorResultsTitle(format, MonitorQuerySingleton.GetMonitorAnchor(this) + $":{titleInfo}"));
+                // A machine without partitions gets an explicit answer instead of the base results.
+                if (0 < listItems.Count) htmlWriter.Append(GetMonitorContent(format, listItems));
+                else htmlWriter.Append("None");
+                htmlWriter.BodyEndHtmlEnd();
             }
             // An empty dictionary also leaves the writer empty, so it gets the base results too.
             return htmlWriter.Length == 0 ? base.GetMonitorResults(parameters, responseContext) : htmlWriter.ToString();
@@ -369,30 +362,56 @@
 
         protected override void GetCustomMonitorResults(IDictionary<string, string> parameters, ref List<FeederPartition> listItems, ref string extraTitleInfo)
         {
-            // Same all=1 check as GetMonitorResults. Here the caller's list is reused and cleared,
+            // Same selection as GetMonitorResults. Here the caller's list is reused and cleared,
             // and the title suffix is set for the base renderer.
-            if (parameters != null && parameters.TryGetValue(MonitorParameterAll, out string value) && byte.TryParse(value, out var bvalue) && 1 == bvalue)
-            {
-                var count = CountDictionary;
-                if (0 < count)
-                {
-                    if (listItems == null) listItems = new List<FeederPartition>();
-                    else listItems.Clear();
-
-                    lock (_lockDictionary)
-                    {
-                        if (_dictionary != null)
-                        {
-                            foreach (var kvp in _dictionary)
-                            {
-                                listItems.Add(kvp.Value);
-                            }
-                        }
-                    }
-                    extraTitleInfo = $"{MonitorParameterAll}=1";
-                    listItems.Sort(); //sort by ID
-                }
-            }
+            var selection = GetMonitorSelection(parameters, out string titleInfo);
+            if (selection != null)
+            {
+                if (listItems == null)
+                {
+                    listItems = selection;
+                }
+                else
+                {
+                    listItems.Clear();
+                    listItems.AddRange(selection);
+                }
+                extraTitleInfo = titleInfo;
+            }
+        }
+
+        /// <summary>
+        /// Picks the partitions that a monitor request asks to list, sorted by id. Returns null when
+        /// the request names no listing or no partitions are loaded. An empty list means that the
+        /// requested machine has no partitions. If both parameters are given, all=1 wins.
+        /// </summary>
+        private List<FeederPartition> GetMonitorSelection(IDictionary<string, string> parameters, out string titleInfo)
+        {
+            titleInfo = null;
+            if (parameters == null) return null;
+
+            int machineId = 0;
+            bool isAll = parameters.TryGetValue(MonitorParameterAll, out string value) && byte.TryParse(value, out var bvalue) && 1 == bvalue;
+            if (!isAll)
+            {
+                bool isMachine = parameters.TryGetValue(MonitorParameterMachine, out value)
+                    && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out machineId) && 0 < machineId;
+                if (!isMachine) return null;
+            }
+
+            var listItems = new List<FeederPartition>();
+            // Selects under the lock and sorts outside it, so the lock is held only for the copy.
+            lock (_lockDictionary)
+            {
+                if (_dictionary == null || CountDictionary <= 0) return null;
+                foreach (var partition in _dictionary.Values)
+                {
+                    if (isAll || partition.TryLookupByMachineId(machineId, out _)) listItems.Add(partition);
+                }
+            }
+            listItems.Sort(); //sort by ID
+            titleInfo = isAll ? $"{MonitorParameterAll}=1" : $"{MonitorParameterMachine}={machineId}";
+            return listItems;
         }
 
         #endregion // Monitor
